Every repaint of a ceiling fan row creates new brushes, a new pen and a new font, and none of them is ever disposed. This happens even at speed 0, when there is no label to draw. A form with many fans repaints often, so it does needless work and leaves graphics handles waiting for the finalizer.

Repainting a fan should allocate no graphics objects of its own, and a fan at speed 0 should do no text work. Colours, border, label text, font and label positions must look exactly as they do today.

OnPaint is the hot path here, because it runs whenever Windows or the program asks for the control to be redrawn. After calling the base it fills the feedback zone in yellow or blue, draws a black border around it and writes the speed label on top. That is very little drawing, but the present lines surround it with object creation that costs more than it should.

Each pass creates a SolidBrush for the fill, a Pen for the border, a Font for the label and a second SolidBrush for the text. All four wrap native GDI+ objects, and nothing disposes them. They become garbage at once, but their native side lives on until the finalizer gets to them. Repeated repaints therefore pile up handles as well as managed garbage, and the cleanup happens at moments this code has no control over.

The fan at speed 0 is the clearest waste. With speed at 0, speedStr stays an empty string, yet the code still works out a start position, builds the Arial font and a black brush, and calls DrawString with nothing to show. An idle fan is an ordinary state, so its repaint should be the cheapest one, not the same price as a running fan's.

For the brushes and the pen the simplest cure is what System.Drawing already offers. Brushes.Yellow, Brushes.Blue, Brushes.Black and Pens.Black have the same colours as the objects built now, and Pens.Black has the same default width of 1 as new Pen(Color.Black). They belong to the framework, so this class neither creates nor disposes them. Wrapping each object in a using block would fix the handle build-up, but it would still create and destroy everything on every repaint, which is the very cost I want to remove.

The framework has no ready-made Arial 8 bold, so the font needs a home. Its name, size and style are constants and do not depend on the fan, so a single static readonly field serves every instance. A font per fan would also work, but it would hold one handle per row for identical content and would have to be released in Dispose. A shared font must not be released there, because one closed fan would break the label on all the others. I put a short remark in Dispose for that reason, since it is the place where somebody would be tempted to add the call.

A static font is shared across the process, and GDI+ objects do not tolerate use from two threads at the same moment. Controls paint on the thread that owns them, and this program probably has a single UI thread, so I see no conflict. If fans were ever created on a second UI thread, this field would be the thing to revisit.

Take two inputs. With speed 0 and mIsOnState false, the present lines create four graphics objects, paint the zone blue and call DrawString with an empty string at x = 17. The new lines paint the same blue zone and border with the shared objects, skip the label block and create nothing. With speed 2 and mIsOnState true, the present lines again create four objects, paint yellow and draw mSpeeds[2] at x = 9, y = 9. The new lines draw that same text at that same point and again create nothing.

The order of drawing stays as it is: fill, border, then label. The table lookup also stays inside OnPaint, after the border, with the same index. I considered resolving the label once in SetState and keeping the string, but a lookup is cheap, and an unknown speed would then fail in a different place from today. That would be a change of behaviour for almost no gain.

I also thought about skipping the work when the clip rectangle lies to the right of the zone. The label starts at 9 or 17 and its width depends on the text, so it could reach past the zone edge, and a test on the zone alone might cut it off. Measuring the text to be sure would bring back the cost I am removing, so I leave clipping to the Graphics object.

A test should render the control to a bitmap for speed 0, speed 2 and another valid speed, and compare the result with the present output pixel for pixel. It should also dispose one fan and then paint another with a nonzero speed, which pins down that the shared font survives. Callers are unaffected: FormMain constructs the fan with a name, two address values and a click callback, and that constructor is not touched.

@@ -2,8 +2,10 @@
  * Shows a fan at function code 19 as a 60-pixel block of colour with its speed label. SetState
  * keeps data[0] as the speed, and the base class reads the same byte as the on/off flag, so any
  * nonzero speed paints the zone yellow. OnPaint looks the label up in TTMultiSpeedFanBase.mSpeeds
- * by that speed and starts speed 2 further left. A click in the zone goes to the parent through
- * the base class, and GetSetting supplies the fixed value 12.
+ * by that speed and starts speed 2 further left. It runs on every repaint and therefore creates
+ * no graphics objects: the brushes and the pen are the shared ones of System.Drawing, and the
+ * label font is created once for all fans. A click in the zone goes to the parent through the
+ * base class, and GetSetting supplies the fixed value 12.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 {
     public class TTCeilingFan : TTDiagDevice
     {
+        // Font of the speed label. It is the same for every fan, so it is created once and kept for
+        // as long as the program runs.
+        private static readonly Font speedFont = new Font("Arial", 8, FontStyle.Bold);
+
         private byte speed;
         private System.ComponentModel.IContainer components;
 
@@ -33,29 +39,21 @@
         {
             base.OnPaint(e);
 
-            if (mIsOnState)
-            {
-                e.Graphics.FillRectangle(new SolidBrush(Color.Yellow), 0, 0, mFeedbackZoneWidth, Height);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(Color.Blue), 0, 0, mFeedbackZoneWidth, Height);
-            }
+            // Use only shared brushes, pens and fonts below; this runs on every repaint.
+            Brush zoneBrush = mIsOnState ? Brushes.Yellow : Brushes.Blue;
+            e.Graphics.FillRectangle(zoneBrush, 0, 0, mFeedbackZoneWidth, Height);
+            e.Graphics.DrawRectangle(Pens.Black, 0, 0, mFeedbackZoneWidth, Height - 1);
 
-            e.Graphics.DrawRectangle(new Pen(Color.Black), 0, 0, mFeedbackZoneWidth, Height - 1);
-
-            string speedStr = "";
-
-            // Speed 0 draws no label; other values index mSpeeds directly, so the table needs an
-            // entry for each speed the device reports.
+            // Speed 0 draws no label and skips all text work; other values index mSpeeds directly,
+            // so the table needs an entry for each speed the device reports.
             if (speed != 0)
             {
-                speedStr = TTMultiSpeedFanBase.mSpeeds[speed];
+                string speedStr = TTMultiSpeedFanBase.mSpeeds[speed];
+
+                // Speed 2 starts at x = 9, all others at x = 17.
+                int startDrawPoint = speed == 2 ? 9 : 17;
+                e.Graphics.DrawString(speedStr, speedFont, Brushes.Black, new Point(startDrawPoint, 9));
             }
-
-            // Speed 2 starts at x = 9, all others at x = 17.
-            int startDrawPoint = speed == 2 ? 9 : 17;
-            e.Graphics.DrawString(speedStr, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.Black), new Point(startDrawPoint, 9));
         }
 
         public override void SetState(byte errorLengte, byte[] data)
@@ -99,6 +97,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // speedFont is shared by all fans and must not be disposed along with one of them.
             if (disposing && components != null)
             {
                 components.Dispose();
